The end-to-end tests of the converter have gaps. The convert test reads back whatever .vsf happens to sit in the test binaries folder. A script left over from an earlier run could therefore make it pass even when nothing new was written. The refusal test has the opposite problem: a leftover script would fail it for no reason.

No test feeds the converter Windows line endings, which real adpmap exports will often have. No test shows that converting a same-named file again replaces the earlier script. The tests should cover these cases and no longer depend on leftovers.

The tests run the real program through its assembly entry point and look at what it leaves on disk. The convert test writes an input into a fresh temp folder and checks that Main returns 0. It then reads "adpmap-17-Instruments.csv.vsf" from AppContext.BaseDirectory through VCDScripterFile.XmlToObject. Nothing deletes that file first. The test binaries folder outlives a test run, so the file from the previous run is still there the next time. Suppose a change makes the converter return 0 without writing its script, or write it somewhere else. The test would then read yesterday's file, find the expected calls and pass. Its main claim, that this run produced this script, is not really checked.

The refusal test has the mirror-image weakness. For each refused body it asserts that "adpmap-18-Refused.csv.vsf" does not exist in the binaries folder. If such a file were ever left there, for instance by a converter bug that a later fix removes, every run afterwards would fail on that check even though the converter now behaves. A check that depends on leftover state in a shared folder is fragile either way.

Both cases need the same thing: a known state before the run. Rather than scatter File.Delete calls and path arithmetic through the tests, I want two helpers. Output maps an input name to the script path, the binaries folder plus the name plus ".vsf", exactly as the convert test builds it today. ConvertFile deletes that output, writes the input with the existing Write helper and asserts that Run returns 0. It then asserts that the output now exists and returns the parsed VCDScripterFile. A small Lines helper splits ScriptContent.Text on "\r\n", the same split the convert test already does, so the new tests read the same way.

I considered writing the output somewhere unique per test instead of deleting it. The converter decides where the script goes, though, and the tests only pass a path in. The location is part of what they check, so I keep it and clear it instead. File.Delete does nothing when the file is missing, and the binaries folder always exists, so the helper needs no existence check of its own.

The convert test keeps every assertion it has. The return code is still checked against 0, now inside ConvertFile. Reading from the binaries folder under the input name plus ".vsf" is still what locates the script, so the comment about where the script lands moves with that logic into Output. The checks on the first two lines, the three BatchChangeAdpChannel calls, the trailing empty element, the Author and the Comment stay as they are. What changes is that the script read can only come from this run, and the test fails with a clear existence assertion if the converter wrote nothing.

In the refusal test, the vsf path comes from Output and is deleted once before the loop. Each refused body still has to return 1 and leave no file. Since all three bodies use the same input name, clearing the file once is enough: if one of them wrongly produced a script, the next assertion catches it and the test stops there.

Next come the missing cases. Every input the tests build today uses "\n" line ends. An adpmap exported on Windows will end its lines with "\r\n". The converter probably reads lines in a way that strips the CR, but nothing pins that down. Take the row "ENG00412,Light, 3 ,%\r\n". The value is the text between the first and the last comma with outer spaces cut, so the trailing "%\r" lies outside it and the expected call is still BatchChangeAdpChannel("ENG00412","Light, 3"). A header line ";1\r" must still count as a header line because it starts with ";". The CR does its damage somewhere less obvious. If it were kept, it would sit at the end of the last column, which the value ignores. It could also disturb the blank-line or header checks, or slip into the output text.

The new CRLF test converts the same rows twice, once with "\n" and once with every "\n" replaced by "\r\n". Both use unit 19, with the names "adpmap-19-Lf.csv" and "adpmap-19-Crlf.csv". The two script texts must then be equal, since nothing in ScriptContent depends on the file name beyond the unit number. Comparing the two texts alone would let a bug shared by both pass, so the test also lists the expected calls explicitly. "IDE00001,Value  ,x" must give "Value", "ENG00412,Light, 3 ,%" must give "Light, 3" and "MAS00007,7,y" must give "7".

The second new case is a rerun. A user who fixes an adpmap and drops it on the tool again expects the new script, not a mix of old and new. The test first converts "adpmap-20-Again.csv" with two rows, IDE00001 "first" and IDE00002 "old". It then writes a second file of the same name into another temp folder, since Write makes a fresh folder per call, with only "IDE00001,second,x". It runs the converter on that file without deleting the output in between, because keeping the old output is the point. The only BatchChangeAdpChannel line must then be the one for "second". A converter that appended to an existing script, or refused to overwrite it, would leave the old calls or the old value behind. The test also checks that the second line is OpenUnit("20"), so the unit number is still read from the file name on a rerun.

Through all this, ReadsAVsfWhoseScriptContentIsNotLast stays untouched. It parses a literal string and never touches the disk, so the stale-file problem does not reach it. The new tests go just before it so that the end-to-end cases stay together.

The header comment at the top of the file describes how the tests work. It should now also say that a test clears the expected script before it runs. Otherwise a reader might wonder why the refusal test deletes a file it expects not to exist. The Run helper and the Write helper stay as they are. The new helpers only combine them, and no name other code might use changes, because everything in this class is a private helper or a test method.

@@ -2,7 +2,8 @@
  * The tests run the converter end to end by invoking its entry point with a file path, then check
  * the exit code. For a converted file they read the resulting .vsf back through
  * VCDScripterFile.XmlToObject. The unit number comes from the file name, and six ";" header lines
- * precede the data rows.
+ * precede the data rows. Each test clears the script it expects before running, so a script left
+ * in the test binaries folder by an earlier run can neither make a test pass nor fail.
  */
 using System;
 using System.IO;
@@ -45,24 +46,51 @@
             return (path);
         }
 
+        /// <summary>
+        /// Returns where the converter puts the script for an input of the given name.
+        /// </summary>
+        private static string Output(string name)
+        {
+            // The script lands in the test binaries folder, named after the input plus ".vsf".
+            return (Path.Combine(AppContext.BaseDirectory, name + ".vsf"));
+        }
+
+        /// <summary>
+        /// Converts an input of the given name and content and reads back the script it writes.
+        /// </summary>
+        private static VCDScripterFile ConvertFile(string name, string content)
+        {
+            // A script left over from an earlier run would hide a run that wrote nothing, so it
+            // goes first.
+            string output = Output(name);
+            File.Delete(output);
+            Assert.Equal(0, Run(Write(name, content)));
+            Assert.True(File.Exists(output));
+            return (VCDScripterFile.XmlToObject(File.ReadAllText(output)));
+        }
+
+        /// <summary>
+        /// Splits the script text of a converted file into its CRLF-separated lines.
+        /// </summary>
+        private static string[] Lines(VCDScripterFile vsf)
+        {
+            return (vsf.ScriptContent.Text.Split("\r\n"));
+        }
+
         [Fact]
         public void ConvertsAnAdpmapIntoAVsfScript()
         {
             // "Value  " comes out trimmed to "Value". "Light, 3 ,%" yields "Light, 3", the text
             // between the first and last comma with outer spaces cut. The IDE00000 and foo rows
             // yield no call.
-            string path = Write("adpmap-17-Instruments.csv", Header +
+            VCDScripterFile vsf = ConvertFile("adpmap-17-Instruments.csv", Header +
                 "IDE00000,index six,x\n" +
                 "IDE00001,Value  ,x\n" +
                 "ENG00412,Light, 3 ,%\n" +
                 "foo,bar,baz\n" +
                 "MAS00007,7,y\n");
 
-            Assert.Equal(0, Run(path));
-
-            // The script lands in the test binaries folder, named after the input plus ".vsf".
-            VCDScripterFile vsf = VCDScripterFile.XmlToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "adpmap-17-Instruments.csv.vsf")));
-            string[] lines = vsf.ScriptContent.Text.Split("\r\n");
+            string[] lines = Lines(vsf);
             Assert.Equal("StartVCDS()", lines[0]);
             Assert.Equal("OpenUnit(\"17\")", lines[1]);
             Assert.Equal(new[]
@@ -85,7 +113,9 @@
             Assert.Equal(0, Run());
             Assert.Equal(1, Run("comfort.csv"));
             Assert.Equal(1, Run(Write("my-adpmap-17.csv", Header + "IDE00001,a,b\n")));
-            string vsf = Path.Combine(AppContext.BaseDirectory, "adpmap-18-Refused.csv.vsf");
+            string vsf = Output("adpmap-18-Refused.csv");
+            // A leftover from an earlier run would fail the checks below for nothing.
+            File.Delete(vsf);
             // The bodies have five header lines, a blank third line and a fourth line without ";".
             // Each is refused and writes no .vsf.
             foreach (string content in new[] { ";1\n;2\n;3\n;4\n;5\n", ";1\n;2\n\n;4\n;5\n;6\nIDE00001,a,b\n", ";1\n;2\n;3\nx\n;5\n;6\nIDE00001,a,b\n" })
@@ -94,6 +124,38 @@
                 Assert.Equal(1, Run(path));
                 Assert.False(File.Exists(vsf));
             }
+        }
+
+        [Fact]
+        public void ReadsWindowsLineEndingsLikeUnixOnes()
+        {
+            // An adpmap saved on Windows ends its lines with CRLF; the CR must neither spoil the
+            // header check nor leak into the values.
+            string rows = "IDE00001,Value  ,x\nENG00412,Light, 3 ,%\nMAS00007,7,y\n";
+            VCDScripterFile lf = ConvertFile("adpmap-19-Lf.csv", Header + rows);
+            VCDScripterFile crlf = ConvertFile("adpmap-19-Crlf.csv", (Header + rows).Replace("\n", "\r\n"));
+
+            Assert.Equal(lf.ScriptContent.Text, crlf.ScriptContent.Text);
+            Assert.Equal(new[]
+            {
+                "BatchChangeAdpChannel(\"IDE00001\",\"Value\")",
+                "BatchChangeAdpChannel(\"ENG00412\",\"Light, 3\")",
+                "BatchChangeAdpChannel(\"MAS00007\",\"7\")",
+            }, Lines(crlf).Where(l => l.StartsWith("BatchChangeAdpChannel")));
+        }
+
+        [Fact]
+        public void ReplacesTheScriptOfAnEarlierRun()
+        {
+            // Converting a file of the same name again overwrites the script and keeps no call
+            // from the first run.
+            ConvertFile("adpmap-20-Again.csv", Header + "IDE00001,first,x\nIDE00002,old,x\n");
+            string path = Write("adpmap-20-Again.csv", Header + "IDE00001,second,x\n");
+
+            Assert.Equal(0, Run(path));
+            VCDScripterFile vsf = VCDScripterFile.XmlToObject(File.ReadAllText(Output("adpmap-20-Again.csv")));
+            Assert.Equal("OpenUnit(\"20\")", Lines(vsf)[1]);
+            Assert.Equal(new[] { "BatchChangeAdpChannel(\"IDE00001\",\"second\")" }, Lines(vsf).Where(l => l.StartsWith("BatchChangeAdpChannel")));
         }
 
         [Fact]
